Choosing a different DEM product in the orthorectification wizard stores it without running the DEM analysis, so any analysis results can describe the previous DEM. The choice also replaces the stored DEM when the wizard is set to another DEM mode. A newly chosen product should be analysed when it is the DEM in use, and should leave the stored DEM alone in other modes.

The `SelectedDEMProduct` case does a single assignment. It sets `OrthomosaicParams.CollectionOrthorectificationDEM` to `c_USE_PROD_DEM` in the custom products wizard and to `Settings.SelectedDEMProduct` otherwise. Its comment says outright that no DEM analysis runs, and the header says that the two DEM cases do await one. So a user who switches products ends up with a new DEM in the parameters, while whatever the last analysis produced still belongs to the old one. The assignment also never looks at `Settings.DEMMode`, so a product notification that arrives in another mode replaces that mode's DEM.

Both problems come down to whether the product is the DEM in use, so I check for `esriDEMMode.DEMProduct` first and do the copy and the analysis inside that check. Adding only the await would be shorter, but it would analyse a product that the current mode does not use, and the stored DEM would still be overwritten. Ignoring the product in other modes should lose nothing, because the existing comment says the `DEMProduct` branch picks the DEM the same way. A later switch to that mode therefore reads the current selection.

The custom products wizard needs separate treatment. There the stored value is `c_USE_PROD_DEM` whichever product is selected, so a new selection gives the analysis nothing new to look at. I keep the assignment in that wizard and skip the await. Outside it, I pass `OrthomosaicParams.CollectionOrthorectificationDEM` to `AnalyzeSelectedDEMAsync` straight after storing the product, so the analysed DEM is the one just stored.

Take the ordinary wizard with `DEMMode` at `RefDEM`, a stored reference DEM and a notification that product B is selected. The present line replaces the reference DEM with B although the mode has not changed. With the check in place, the reference DEM stays. With `DEMMode` at `DEMProduct` and the selection moving from A to B, the present line stores B and analyses nothing, whereas the new code stores B and then awaits its analysis. In the custom products wizard in that same mode, both versions store `c_USE_PROD_DEM` and neither starts an analysis.

The steps after the switch wait for any awaited analysis, so a product change in the ordinary wizard now marks the view model dirty and revalidates it only once the analysis finishes. Two quick selections can also have analyses in flight together, and whether `AnalyzeSelectedDEMAsync` copes with that still has to be checked. The header comment needs new wording, since it limits the analysis to two cases. A test should pin down that a product change in `DEMProduct` mode stores and analyses the new product, that the same change in another mode touches neither the stored DEM nor the analysis, and that the custom products wizard stores `c_USE_PROD_DEM` without analysing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the orthorectification wizard's OrthomosaicParams in step with its Settings object by
  * reacting to settings property-change notifications. Each recognised property name copies its
- * value, or a derived DEM choice, into OrthomosaicParams, and the two DEM cases also await a DEM
- * analysis. After any notification the view model is marked dirty, revalidated and the shared
+ * value, or a derived DEM choice, into OrthomosaicParams. The DEM proxy and DEM mode cases also
+ * await a DEM analysis. A DEM product selection is copied only in DEMProduct mode, and is then
+ * analysed too unless the custom products wizard is running. After any notification the view
+ * model is marked dirty, revalidated and the shared
  * wizard data raises its own change notification.
  */
 using System;
@@ -85,9 +87,24 @@
                         Settings.OrthomosaicParams.ApplyGeoid = Settings.ApplyGeoid;
                         break;
                     case "SelectedDEMProduct":
-                        // Picks the DEM the same way as the DEMProduct branch above, but runs no
-                        // DEM analysis.
-                        Settings.OrthomosaicParams.CollectionOrthorectificationDEM = IsCustomProductsWizardMode ? c_USE_PROD_DEM : Settings.SelectedDEMProduct;
+                        // Picks the DEM the same way as the DEMProduct branch above. In any other
+                        // mode the product is not the DEM in use, so the stored DEM is left alone.
+                        if (Settings.DEMMode == esriDEMMode.DEMProduct)
+                        {
+                            if (IsCustomProductsWizardMode)
+                            {
+                                // The stored value is the same for every selected product, so
+                                // there is nothing new to analyse.
+                                Settings.OrthomosaicParams.CollectionOrthorectificationDEM = c_USE_PROD_DEM;
+                            }
+                            else
+                            {
+                                Settings.OrthomosaicParams.CollectionOrthorectificationDEM = Settings.SelectedDEMProduct;
+
+                                // Analyze DEM
+                                await AnalyzeSelectedDEMAsync(Settings.OrthomosaicParams.CollectionOrthorectificationDEM);
+                            }
+                        }
                         break;
                 }
                 // These steps run after every case, once any awaited analysis has finished.
